A name format is only checked against the prefix that is set while the cell is being edited. If the prefix is changed or cleared afterwards, the page still counts as valid although prefix and format together no longer make an STX conform name. The page's final validity check should fail in that case and mark every affected row, so that unusable names are not accepted. Locked formats stay exempt.

The conformity of an object name depends on two inputs, the prefix and the row's name format, but the present code tests them together at only one moment: when a NameFormat cell is validated. `DataIsValid` runs `ValidateData` on the prefix by itself and returns the outcome, and its comment says outright that only the prefix is rechecked. The order of editing therefore decides whether a bad combination is noticed. The properties dialog returns the result of `DataIsValid` directly, so this is the right point to catch it.

Take the prefix "Obj" and the format "1_%ld". Cell validation strips the placeholder and tests "Obj1_", which I expect to conform. The user then clears the prefix. `DataIsValid` looks at the empty prefix, has no objection and returns true, although the name is now built from "1_", which presumably fails the STX rule because it starts with a digit. With the new code the same call tests "1_" as well, puts "Value is not STX conform!" on that row and returns false. For the format "Btn_%ld" the strings are "ObjBtn_" and then "Btn_", so if both conform, as I expect, that row gets no error and the result stays true.

I considered checking the grid on every change of the prefix text, but half-typed prefixes would make row errors flicker, and the grid would be walked on each keystroke. The final check is calmer and is the one whose answer counts. So that the two checks cannot drift apart, the combined test moves into `IsNameFormatConform`, which both cell validation and `DataIsValid` call. It keeps the exemption for read-only cells: their format is fixed during loading, and the user could not repair such a row anyway.

An invalid prefix still returns false at once. In that case `Data.PrefixValue` holds the previous prefix, and judging rows against a value the user is about to replace would mislead. Once the prefix passes, `ValidateData` has stored it, so the rows are tested against the current text. The loop does not stop at the first bad row, because several formats can break through one prefix change. It also clears the error text on rows that pass; otherwise a message would linger after the prefix is corrected. A cell value may be null, so I read it through `Convert.ToString`, which yields an empty string. One consequence is intended: stored data that already holds a bad combination is now refused too, with the row marked.

A test should pin down a format accepted under one prefix and refused after the prefix is cleared, the row error disappearing when the prefix is restored and the check runs again, two bad rows both being marked, and a read-only row never causing a failure. An invalid prefix should still fail without touching row errors. The file's header comment also needs a word about the second check.

@@ -2,7 +2,8 @@
  * User control that edits object templates in a grid and the shared name prefix in a text box.
  * Grid edits are checked per cell: StartID must be numeric and not above the row's hidden MaxID,
  * and NameFormat must be non-empty and form an STX conform name together with the prefix. Errors
- * show as row error text until editing ends. After binding, NameFormat is locked for image-like
+ * show as row error text until editing ends. DataIsValid checks the stored name formats again, since
+ * the prefix can change after they were entered. After binding, NameFormat is locked for image-like
  * types. The prefix is checked on every text change and on Validating, and valid text goes
  * straight into Data, so Data must be set before any text is shown.
  */
@@ -81,10 +82,7 @@
         }
         else
         {
-          // The %ld placeholder is removed before the check, e.g. prefix "Obj" with format
-          // "Btn_%ld" tests "ObjBtn_". Read-only cells skip the check, since their format is fixed
-          // during loading.
-          if (objectTemplatesDataGridView.Rows[e.RowIndex].Cells["NameFormat"].ReadOnly == false && (Common.Components.CompilerUtils.StxConformTokenString.IsStxConform(Data.PrefixValue + e.FormattedValue.ToString().Replace("%ld", string.Empty))) == false)
+          if (IsNameFormatConform(objectTemplatesDataGridView.Rows[e.RowIndex], e.FormattedValue.ToString()) == false)
           {
             objectTemplatesDataGridView.Rows[e.RowIndex].ErrorText = "Value is not STX conform!";
             e.Cancel = true;
@@ -164,8 +162,38 @@
     {
       var cancelEventArgs = new System.ComponentModel.CancelEventArgs();
       ValidateData(cancelEventArgs);
-      // Only the prefix is rechecked here; grid cells are validated while being edited.
-      return cancelEventArgs.Cancel == false;
+      if (cancelEventArgs.Cancel)
+      {
+        return false;
+      }
+
+      // The prefix may have changed since the name formats were entered, so every row is checked
+      // against the current one. All failing rows are marked, not only the first.
+      bool nameFormatsAreValid = true;
+      foreach (DataGridViewRow dataGridViewRow in m_DataGridViewObjectTemplates.Rows)
+      {
+        if (IsNameFormatConform(dataGridViewRow, Convert.ToString(dataGridViewRow.Cells["NameFormat"].Value)))
+        {
+          dataGridViewRow.ErrorText = string.Empty;
+        }
+        else
+        {
+          dataGridViewRow.ErrorText = "Value is not STX conform!";
+          nameFormatsAreValid = false;
+        }
+      }
+      return nameFormatsAreValid;
+    }
+
+    /// <summary>
+    /// Checks the name made up of the current prefix and the given format. The %ld placeholder is
+    /// removed first, e.g. prefix "Obj" with format "Btn_%ld" tests "ObjBtn_". Read-only cells
+    /// always pass, since their format is fixed during loading.
+    /// </summary>
+    private bool IsNameFormatConform(DataGridViewRow dataGridViewRow, string nameFormat)
+    {
+      return dataGridViewRow.Cells["NameFormat"].ReadOnly ||
+             Common.Components.CompilerUtils.StxConformTokenString.IsStxConform(Data.PrefixValue + nameFormat.Replace("%ld", string.Empty));
     }
     #endregion Methods
   }
